OutpostController spells out the same two UI steps over and over. The check for the town main page followed by the login icon update is written once for a dropped front server and again for the login retry. Building the page data and pushing the character detail page is written three times, twice in neighbouring branches with identical bodies. Anyone changing either step has to find every copy. Each step should be stated in one place, with the same pages opening, the same icon updates and the same error dialog as today. Nothing should change for players or callers.

Two small pieces of UI work are repeated in this controller. The first is the login icon: if the current page is Page_Town_Main, the code fetches PageTown and calls UpdateIcon on its OutpostLoginIconRoot. That block stands in the CurrentLoginState getter right after LogoutOutpost, and again in the login retry right after SendOutpostLoginReqPacket. Apart from indentation the two copies are the same, down to the Korean comment.

The second is the detail page. TryShowDetailInfo creates a PageOutpostDetailInfo.PageData from an id and hands it to PushAdditivePage with Page_Outpost_DetailInfo. ShowDetailInfo does exactly that in its success branch and then once more in the branch for a failed answer whose character still has a cache entry. Those last two bodies match word for word, so the reader has to compare them to learn that the branches do not differ at all.

None of this misbehaves today. The cost is in maintenance: if the icon moves to another page, or the detail page starts to need more than an id, someone has to find two or three copies and keep them aligned. A missed copy would be easy to overlook, because the icon copy in the getter only runs when the state is Online and the front server is no longer connected, and the failed-answer copy only runs on an error.

I want one private method per step. UpdateTownLoginIcon holds the page kind check and the icon call, and OpenDetailInfoPage takes the character id, builds the page data and pushes the page. Both stay private because only this controller needs them. For the icon I turn the check into an early return, which suits a method that has nothing else to do when another page is current.

The order around the icon call matters. UIOutpostLoginIcon switches on the three LoginState values, so the icon probably reads the controller's state when it updates. In the getter the update therefore has to stay after LogoutOutpost; if it ran first, the icon might read a state that is still Online and enter the same branch again. I keep the call right behind LogoutOutpost, and behind SendOutpostLoginReqPacket in the retry, and I say so in the method's summary. I considered moving the icon update into the setter of CurrentLoginState, which would remove both calls, but that would refresh the icon on every state change, and the retry would no longer refresh it if sending the request happened to leave the state alone. That is a behaviour change I do not want here.

In ShowDetailInfo the two matching branches become one condition: the error code is SUCCESS, or the detail cache contains the id. The operands keep their present order, so a successful answer still never consults the cache, and a failed one is still checked against it before the error dialog comes up. Once merged, the reason for the second half is less obvious than it was as a separate branch, so a short comment there states that a failed answer still opens the page when older data is cached.

Take an answer for id 42, with that character still spawned and a failing error code. If the cache holds 42, the present code skips the first branch, enters the second and pushes the page for 42; the new condition is false on its left side and true on its right, and OpenDetailInfoPage(42) pushes the same page. If the cache does not hold 42, both versions fall through to AddSystemErrorDialog with the packet's error code. With SUCCESS, both open the page for 42 whatever the cache holds.

For the icon, suppose the front server drops while the state is Online and the town main page is current. Today the getter logs out, sees Page_Town_Main and updates the icon. Afterwards it logs out and calls UpdateTownLoginIcon, whose check does not return, so the icon is updated once. With any other page current, neither version touches PageTown, which matters because GetCurrentPage<PageTown>() probably returns nothing useful in that case.

I leave two things alone. TryShowDetailInfo keeps its own freshness test, since an entry that is out of date must still lead to a request there, whereas ShowDetailInfo deliberately accepts any cached entry after an error. Folding the two conditions together would lose that distinction; only the act of opening the page is shared. PageOutpostDetailInfo looks up its DetailInfo from the controller by id, so the id is enough to pass along. No public member changes its name or signature, and PageTown's comparison against LoginState.Online compiles and reads as before.

A test should pin down the three outcomes of a detail answer: success opens the page once, failure with a cached entry opens it once without a dialog, and failure without one shows the dialog and opens nothing. For the icon it should check that an Online state with a disconnected front server leads to exactly one update on the town main page and none elsewhere. Whether the static M2.UI can be replaced in the test project still has to be checked; if it cannot, these cases probably need a manual pass in the town. The existing tests that assert LoginState.Online should hold as they are, since the getter's condition is untouched.

@@ -153,13 +153,7 @@
             if (this.mCurrentLoginState == LoginState.Online && (GFrontServer.Instance.Connected == false))
             {
                 this.LogoutOutpost();
-
-                if (M2.UI.GetCurrentPageKind() == UIPageKind.Page_Town_Main)
-                {
-                    //ChageSceneBtn갱신
-                    PageTown pageTown = M2.UI.GetCurrentPage<PageTown>();
-                    pageTown.OutpostLoginIconRoot.UpdateIcon();
-                }
+                this.UpdateTownLoginIcon();
             }
 
             return mCurrentLoginState;
@@ -253,13 +247,7 @@
                 if (ChattingHelper.UseReconnectPacket() == false)
                 {
                     this.SendOutpostLoginReqPacket();
-
-                    if (M2.UI.GetCurrentPageKind() == UIPageKind.Page_Town_Main)
-                    {
-                        //ChageSceneBtn갱신
-                        PageTown pageTown = M2.UI.GetCurrentPage<PageTown>();
-                        pageTown.OutpostLoginIconRoot.UpdateIcon();
-                    }
+                    this.UpdateTownLoginIcon();
                 }
             }
 
@@ -706,6 +694,19 @@
         }
     }
 
+    /// <summary>
+    /// Updates the login icon on the town main page and does nothing while another page is
+    /// current. Call it after logging out or sending a login request, never before.
+    /// </summary>
+    private void UpdateTownLoginIcon()
+    {
+        if (M2.UI.GetCurrentPageKind() != UIPageKind.Page_Town_Main) return;
+
+        //ChageSceneBtn갱신
+        PageTown pageTown = M2.UI.GetCurrentPage<PageTown>();
+        pageTown.OutpostLoginIconRoot.UpdateIcon();
+    }
+
     public void ResetLastLoginReqTime()
     {
         this.mLastSendLoginReqTime = 0f;
@@ -746,8 +747,7 @@
 
         if (this.mOutpostCharacterDetailInfoDic.ContainsKey(pcDbId) && !mOutpostCharacterDetailInfoDic[pcDbId].IsOutOfDate())
         {
-            PageOutpostDetailInfo.PageData pageData = new PageOutpostDetailInfo.PageData(pcDbId);
-            M2.UI.PushAdditivePage(UIPageKind.Page_Outpost_DetailInfo, pageData); 
+            this.OpenDetailInfoPage(pcDbId);
         }
         else
         {
@@ -772,20 +772,26 @@
         if (this.mOutpostCharacterDic.ContainsKey(packet.PcId) == false)
             return;
 
-        if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
-        {
-            PageOutpostDetailInfo.PageData pageData = new PageOutpostDetailInfo.PageData(packet.PcId);
-            M2.UI.PushAdditivePage(UIPageKind.Page_Outpost_DetailInfo, pageData); 
-        }
-        else if (this.mOutpostCharacterDetailInfoDic.ContainsKey(packet.PcId))
-        {
-            PageOutpostDetailInfo.PageData pageData = new PageOutpostDetailInfo.PageData(packet.PcId);
-            M2.UI.PushAdditivePage(UIPageKind.Page_Outpost_DetailInfo, pageData); 
+        // A failed answer still opens the page when older data for the character is cached.
+        if (packet.ErrorCode == ContentsErrorCode.SUCCESS
+            || this.mOutpostCharacterDetailInfoDic.ContainsKey(packet.PcId))
+        {
+            this.OpenDetailInfoPage(packet.PcId);
         }
         else
         {
             NotifyMgr.Instance.AddSystemErrorDialog(packet.ErrorCode);
         }
+    }
+
+    /// <summary>
+    /// Pushes the detail page for the given character. Callers decide beforehand whether the
+    /// cached data is good enough to show.
+    /// </summary>
+    private void OpenDetailInfoPage(long pcDbId)
+    {
+        PageOutpostDetailInfo.PageData pageData = new PageOutpostDetailInfo.PageData(pcDbId);
+        M2.UI.PushAdditivePage(UIPageKind.Page_Outpost_DetailInfo, pageData);
     }
 
     public void LoginOutpost(long channel, Vector3 enterPosition)
